Going to the definition of a Block is a plain lookup, yet the command asks for the view model it was started from to be refreshed afterwards, although nothing there has changed. The input it offers is also not settled when it is requested: if the context entity changes before the input is read, the lookup describes a different Block. Going to a definition should leave the starting diagram, Block or revision as it is, for both ways of executing the command. The input should always stand for the entity that was current when it was requested.

The command is a navigation aid: it asks the browser service for the semantic element behind an entity and goes there. Two things in it do not fit that role. GetViewModelsToRefresh returns a list holding contextViewModel, which is what a command that modifies its context would do. GetInputViewModels is written as an iterator, so its body does not run when it is called. Both tie a simple lookup too closely to the state of the place it started from.

The refresh request matters because both Execute overloads hand the result of GetViewModelsToRefresh(contextViewModel) to GotoDefinitionService. As the comment on the first overload says, the context can be a diagram or a revision rather than the Block. If a user starts the command on a diagram, the list today contains that diagram. The service then probably reloads it, although the operation only queries. That is wasted work at best, and it may disturb the view the user is about to leave or come back to. With the new lines the same call yields a list with zero entries.

The second fault comes from the language rules for yield return. Calling GetInputViewModels today only creates an enumerable; DevianceContextEntityId is read when somebody starts to enumerate it. Suppose the id stands for Block A when the method is called and for Block B when the result is read. The present lines build the input view model for B, while the new ones build it for A. Enumerating the result twice also calls GetInputViewModel twice today, and the two passes could even disagree. Afterwards both passes see the one element already in the list.

I keep the two fixes together because they serve one idea: the lookup is about the entity the command was invoked on, and it leaves everything else alone. They also touch each other, since a refresh of the context is probably one of the moments at which the context entity id could move while an input sequence is still unread. Fixing only the refresh would leave the late read in place for any other change of selection.

For the refresh I return an empty list from the override instead of passing a fresh empty list at each service call. The method is the command's own answer to the question of what needs reloading, and anything else that asks it should hear the same. Returning null would be shorter, but the service or the base class may well enumerate the result, so an empty list is the safer value. Dropping the override is no option either, because I would then depend on whatever the base class returns by default.

For the input I considered keeping yield return and reading the id into a local first. That does not help, because the local would sit inside the iterator and be filled just as late. Returning a filled list is the smallest form that does the work at the call, and the declared IEnumerable return type stays as it is. One consequence is that an exception from GetInputViewModel now surfaces at the call instead of during enumeration, and the view model is built even if nobody reads the sequence. For a single element I find both acceptable, and the earlier failure is easier to trace.

The Execute overloads keep their signatures and their service calls. The only difference for their callers is that the context view model is no longer put forward for refresh. I note this in both bodies so that nobody restores the old entry out of habit. What still has to be checked is that GotoDefinitionService accepts an empty refresh list and does not use its first entry for something else, such as finding the starting point; since contextViewModel is passed separately, that is unlikely.

A test should pin down three things through a small derived class. GetViewModelsToRefresh returns a non-null, empty list for a Block, a revision and a diagram context. GetInputViewModels, called while the id stands for A and read after it has moved to B, still describes A. Two enumerations of one result return the same instance.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Goes to the Semantic Model of the currently selected Block.
+    /// 
+    /// The command is a pure lookup: it changes neither the Block nor the diagram or revision it is
+    /// started from, so it never asks for the context view model to be refreshed.
     /// 
     /// This class has been annotated with a set of attributes.
     /// Some are required for all commands, others are optional and can be omitted if not needed.
@@ -28,12 +31,14 @@
         protected override string? ModelServiceId { get { return @"Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; } }
         protected override string? OperationId { get { return @"QueryBrowserForGotoSemanticElement"; } }
 
+        /// <summary>
+        /// Always empty: the operation only queries the browser, so the context view model is as
+        /// current after the command as it was before. Reloading it would cost a round trip and
+        /// could disturb the view the user started from.
+        /// </summary>
         protected override System.Collections.Generic.List<Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetViewModelsToRefresh(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel)
         {
-            return new System.Collections.Generic.List<Ixtevo.RiaFramework.RiaViewModel.ViewModel>
-            {
-                contextViewModel,
-            };
+            return new System.Collections.Generic.List<Ixtevo.RiaFramework.RiaViewModel.ViewModel>();
         }
 
         protected override bool GetExecuteAsync(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel)
@@ -47,16 +52,26 @@
         /// </summary>
         public override void Execute(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
         {
+            // The context view model is only the starting point of the lookup. The refresh list is
+            // empty on purpose, so it is not reloaded afterwards.
             global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services.GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
         }
 
         /// <summary>
         /// The single input view model is built from the entity id, not from the context view
         /// model.
+        /// 
+        /// It is built when this method is called, not when the result is enumerated. An entity id
+        /// that changes in between therefore cannot redirect the lookup to another entity, and
+        /// enumerating the result again gives the same view model.
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetInputViewModels(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel)
         {
-            yield return global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services.GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
+            // No iterator here: yield return would read the entity id only on enumeration.
+            return new System.Collections.Generic.List<Ixtevo.RiaFramework.RiaViewModel.ViewModel>
+            {
+                global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services.GotoDefinitionService.GetInputViewModel(DevianceContextEntityId),
+            };
         }
 
         /// <summary>
@@ -65,6 +80,8 @@
         /// </summary>
         public override Ixtevo.RiaFramework.RiaViewModel.ViewModel Execute(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, bool executeAsync)
         {
+            // As in the other Execute, the refresh list is empty: the caller gets the result and
+            // the context view model is left as it is.
             return global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services.GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
     }
